The editor state exposes the current page, the highest page and whether the two-page print preview is on, but it cannot say whether there is a page before or after what is on screen. Every paging control has to work that out itself, and it is easy to forget that a two-page preview shows two pages and moves by two. I want C# code holding the editor state to be able to ask, counting pages from one, whether it can page back or forward, which page each move lands on, and which page is the last one in view. Existing implementers and the interop contract must stay as they are.

The state already carries everything paging needs: CurrentPageNum, MaxPageNum, IsPrintPreview and IsPrintPreviewTwoPages are plain read-write properties. What is missing is the relation between them. Nothing says whether numbering starts at zero or one, which page CurrentPageNum means when two are showing, or how far one move goes. IsMultiPage does not help either, because it is a single bool and says nothing about position.

The obvious expression for a "next" button, CurrentPageNum < MaxPageNum, is right in a single-page view and wrong in a two-page one. Take CurrentPageNum 6 and MaxPageNum 7 with both preview flags set. Pages 6 and 7 are on screen, so there is nothing further to show, yet 6 < 7 is true and the button stays enabled. Adding one to the current page is the matching mistake when moving, since it shifts the pair by half its width.

The first option I consider is extra members on IEditorStateManagerInterop. EditorStateManager implements that interface, so each new member would break it until it gained an implementation as well. The interface also feeds interop generation, so the other side would probably receive members that it has no need for. Default interface members would spare the implementer, but they depend on the language version and runtime, and I don't know how the generator treats a member with a body.

Extension methods on the interface avoid all of that. They see exactly the four properties they need, they work for any implementer, and they carry no generation attribute. A small static class, EditorPagingExtensions, sits between the two interfaces. I expect the generator to go by attributes such as GenerateInteropController and to pass over a class without one, but a build with generation switched on still has to confirm it.

I also rule out the controller interface. Paging here is arithmetic on state that is already available, so a round trip through IEditorStateManagerController would buy nothing and would demand a new action from whoever implements it.

The core is the step: two when IsPrintPreview and IsPrintPreviewTwoPages are both true, otherwise one. I require both flags because they are independent setters, and the two-page flag may well stay set after the preview closes. If it alone decided, paging in the ordinary view would start skipping pages. The comment on IsPrintPreviewTwoPages states this rule, so that whoever sets the flag knows when it counts.

GetLastVisiblePageNum builds on the step. It takes the current page plus the step minus one, caps that at MaxPageNum, and never goes below the current page. HasNextPage then asks whether the last visible page is below the maximum. In the 6 of 7 case the last visible page is 7, so the answer is false. At 5 of 7 in the same mode the last visible page is 6, the answer is true, and GetNextPageNum gives 7. With the preview off, 6 of 7 has 6 as its last visible page, so there is a next page and it is 7.

Going back needs a lower bound, so numbering from one becomes an explicit constant and is also stated on CurrentPageNum. The name MaxPageNum points to one-based numbering, and the request says the same, but whoever fills these properties should be checked against it. On page 2 with a step of two, plain subtraction gives 0; the floor makes it 1. On page 7 with a step of two the answer is 5. When there is no page in the asked direction, both number methods return the current page, so a caller that assigns the result without asking first stays where it is.

The two numbers are set separately, so they can disagree for a moment. If both are 0 because nothing is loaded, neither direction is available and both moves return 0. If the current page is 5 while the maximum is already 3, the last visible page is 5 rather than 3, so it never falls before the current one, and there is no next page. Going back from there is allowed and gives 4 in a single-page view, which I accept: correcting inconsistent state is the job of whoever sets it.

None of these methods writes anything. I leave out a method that performs the move, because assigning CurrentPageNum may trigger more than a number changing, and that decision belongs to the caller. The cost of extension methods is that they raise no change notification and cannot be bound to like properties. The remarks on the class therefore name the four properties whose change means asking again.

Math needs the System namespace, so that import joins the existing ones. I don't expect it to clash with the types used in the interfaces. The opening comment describes what the file offers, so it gains a sentence about the paging answers. The comments on IsMultiPage, CurrentPageNum and MaxPageNum record the conventions the arithmetic relies on. No property changes its name, type or accessors, so callers and implementers compile as they do today.

A test can use a simple stand-in for the interface with settable properties. It should pin the first, middle and last page in single-page mode, then 5, 6 and 7 of 7 in two-page mode, and page 2 going back to 1. The case most worth having is the two-page flag set while IsPrintPreview is false, where the step must be one. The 0 of 0 state and a current page above the maximum complete the set, together with a check that no property is written.

@@ -5,8 +5,10 @@
  * modified, and pushes UI updates such as selection size, corner radius, canvas color and size.
  * The controller interface offers actions back: deactivating rich edit, fetching the data store
  * path, renaming the selection, switching to the editor view, reading the snapping setting and
- * saving all modified files with revert.
+ * saving all modified files with revert. Extension methods on the interop interface answer paging
+ * questions from its properties, without being part of either interop contract.
  */
+using System;
 using CodeGeneration;
 using global::ToolsManager;
 
@@ -19,14 +21,26 @@
         #region Properties
         bool ComCaptureActive { get; set; }
         ViewType CurrentView { get; set; }
+        /// <summary>
+        /// Says nothing about the position; see EditorPagingExtensions for that.
+        /// </summary>
         bool IsMultiPage { get; set; }
         bool MobileTransferInProgress { get; set; }
         int MobileTransferPercentage { get; set; }
         bool IsPrintPreview { get; set; }
+        /// <summary>
+        /// Affects paging only while IsPrintPreview is also set.
+        /// </summary>
         bool IsPrintPreviewTwoPages { get; set; }
         bool IsRegistered { get; set; }
         bool UsePassiveLicensing { get; set; }
+        /// <summary>
+        /// Counted from 1. With two pages in view this is the first of them.
+        /// </summary>
         int CurrentPageNum { get; set; }
+        /// <summary>
+        /// The number of the last page.
+        /// </summary>
         int MaxPageNum { get; set; }
         bool IsShowingPixelGrid { get; set; }
         bool EnableQuickstylePopup { get; set; }
@@ -99,6 +113,64 @@
     }
     #endregion
 
+    #region class EditorPagingExtensions
+    /// <summary>
+    /// Answers paging questions from the state in IEditorStateManagerInterop.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here writes state or raises notifications. Ask again when CurrentPageNum, MaxPageNum,
+    /// IsPrintPreview or IsPrintPreviewTwoPages changes.
+    /// </remarks>
+    public static class EditorPagingExtensions
+    {
+        private const int FirstPageNum = 1;
+
+        public static bool HasPreviousPage(this IEditorStateManagerInterop state)
+        {
+            return state.CurrentPageNum > FirstPageNum;
+        }
+
+        public static bool HasNextPage(this IEditorStateManagerInterop state)
+        {
+            return state.GetLastVisiblePageNum() < state.MaxPageNum;
+        }
+
+        /// <summary>
+        /// Returns the current page if there is no previous one.
+        /// </summary>
+        public static int GetPreviousPageNum(this IEditorStateManagerInterop state)
+        {
+            return state.HasPreviousPage()
+                ? Math.Max(FirstPageNum, state.CurrentPageNum - GetPageStep(state))
+                : state.CurrentPageNum;
+        }
+
+        /// <summary>
+        /// Returns the current page if there is no next one.
+        /// </summary>
+        public static int GetNextPageNum(this IEditorStateManagerInterop state)
+        {
+            return state.HasNextPage()
+                ? state.CurrentPageNum + GetPageStep(state)
+                : state.CurrentPageNum;
+        }
+
+        /// <summary>
+        /// Same as the current page unless two pages are in view.
+        /// </summary>
+        public static int GetLastVisiblePageNum(this IEditorStateManagerInterop state)
+        {
+            int lastInView = state.CurrentPageNum + GetPageStep(state) - 1;
+            return Math.Max(state.CurrentPageNum, Math.Min(lastInView, state.MaxPageNum));
+        }
+
+        private static int GetPageStep(IEditorStateManagerInterop state)
+        {
+            return state.IsPrintPreview && state.IsPrintPreviewTwoPages ? 2 : 1;
+        }
+    }
+    #endregion
+
     #region interface IEditorStateManagerController
     [GenerateInteropController]
     public interface IEditorStateManagerController
